The batch tag editor misbehaves in ID3v1 mode. The main window assigns the file list before it switches the editor to ID3v1, but the editor decides on the file list which tag to read. As a result, autocomplete suggestions and pictures come from the ID3v2 tag, and the Images option stays usable even though ID3v1 never writes pictures. A non-numeric Genre or track number is only discovered inside the save loop, and the exception escapes with the buttons disabled. The editor should load correctly whichever order the properties are set in. It should refuse bad ID3v1 numbers before touching any file and keep the window open so they can be corrected.

Today the `Files` setter does all the loading. It clears the five suggestion lists. If there is exactly one file and `_useV1` is false, it pushes that file's ID3v2 pictures into `imageSlide1`. It then fills the lists from either `Id3v1Tag` or `Id3v2Tag` depending on `_useV1`. The `UseV1` setter only stores the flag. The header comment tells callers to set `UseV1` first, but the main window does the opposite. It assigns `mfw.Files = mediaLibrary.selectedFiles()` and only afterwards `mfw.UseV1 = mediaLibrary.useV1`. So whenever the library is in ID3v1 mode, the window is loaded as if it were in ID3v2 mode.

Take that ordering with one selected file whose ID3v2 genre is "Rock", whose ID3v1 genre index is 17, and which has an embedded cover. Today the genre suggestion is "Rock", the cover appears in the strip, and `chkImages` can be ticked. Save then takes the `_useV1` branch, which never touches pictures, so ticking it does nothing. With the change, setting `UseV1` to true reloads from the ID3v1 tag. The genre suggestion becomes "17", the strip is emptied, and the Images box is disabled and unticked.

I want the result to be independent of setter order rather than fixing the one caller. Rewriting the main window's lines is outside this class, and the ordering rule is easy to break again. The loading body therefore moves into a private `loadFromFiles` method. The `Files` setter stores the array and calls it. The `UseV1` setter calls it too when files are already present. I considered having the `UseV1` setter re-run `Files = _files`. A named method says more clearly what is happening and gives both setters one shared entry point.

The `UseV1` setter returns early when the value does not change. In the common ID3v2 case the main window sets `UseV1` to false, which it already is, and reloading would only rebuild the picture strip for nothing. When the value does change, it calls `refreshModeControls` and then reloads if `_files` is not null. Before `Files` is set there is nothing to read, and the later `Files` assignment does the loading.

Reloading must replace pictures, not add to them. The old setter never cleared the strip. Assigning `Files` twice for one file would have listed its pictures twice, and switching to ID3v1 would have left the ID3v2 cover showing. `loadFromFiles` therefore calls `imageSlide1.Clear()` right after clearing the lists. It adds pictures only under the same condition as before: exactly one file and ID3v2 mode. I am assuming `Clear` on an empty strip is harmless, which is probably so, since Save already calls it unconditionally after its loop. The comment about clearing first is widened to cover pictures.

`refreshModeControls` sets `chkImages.Enabled` to `!_useV1` and unticks the box in ID3v1 mode. It runs once from the constructor, so the initial ID3v2 state is explicit, and again whenever `UseV1` changes. It is deliberately separate from `refreshEnabled`. The designer wires that handler to the field check boxes, and it depends only on their own state, not on the mode.

The second half of the problem is in `buttonOk_Click`. In ID3v1 mode, `short.Parse(Genre)` and `short.Parse(TrackNo)` run inside the per-file loop. Every file gets the same text, so a bad value always fails on the first file. By then `setButtonsEnabled(false)` has run, the bar is visible, and `imageSlide1.FreeImage()` has been called. The first file's album and artist may already be changed in memory but not saved. The exception then leaves the handler, and the buttons stay disabled. The existing comment, "files processed earlier have already been saved", suggests partial progress that cannot really happen. The real defect is the escaping exception.

The main window prefills `TrackNo` from `Id3v2Tag.TrackNumber` and `Genre` from `Id3v2Tag.Genre` even in ID3v1 mode. A user who ticks Genre and leaves the prefilled "Rock", or ticks track number with a value like "3/12", hits this path directly.

The fix is to parse once, before anything is touched. At the top of the handler, in ID3v1 mode, `validateV1Numbers` parses the checked fields with `short.TryParse`. That accepts exactly what `short.Parse(string)` accepts, so no value that worked before is rejected now. Unchecked fields are not parsed and come back as 0, because Save never writes them. If either checked field fails, the handler sets `this.DialogResult = DialogResult.None` and returns. The button's `DialogResult.OK` is applied to the form before the Click event runs, so resetting it inside the handler keeps the dialog open. Nothing has been disabled or freed at that point, so the window is fully usable. Inside the loop, the parsed `genreIndex` and `trackNumber` are assigned directly. The comment there now says they were checked up front.

For feedback I tint each rejected text box with `Color.MistyRose`, focus and select the first bad one (Genre before track number), and play `SystemSounds.Beep`. A message box would need new localized strings. Every caption here comes from `getString` with a "mediaFileWindow." key, and I do not want to depend on keys that do not exist yet. The beep needs `using System.Media;`.

The tint must not linger. A `TextChanged` handler, `clearInvalidMark`, calls `ResetBackColor` on the box being edited. It is hooked up in the constructor for `txtGenre` and `txtTrackNo`, before `setUpCulture`, so that call still runs last as the constructor comment says. `refreshEnabled` also resets the colour of those boxes when their check box is unticked, since an unwritten field cannot be invalid. Each validation run starts by resetting both boxes, so a value that has been fixed is no longer shown as bad.

Take two files in ID3v1 mode, with Genre ticked and set to "Rock". Today the first file's Genre parse throws, no file is saved, and the dialog is left with disabled buttons. With the change, Save returns at once, neither file's tag is modified, the Genre box is tinted and focused, and the dialog stays open. Change the value to "17" and Save parses it once, writes `GenreIndex` 17 to both files, and closes as before. ID3v2 mode skips validation entirely, and its loop is unchanged.

Some comments need updating. The file header no longer demands an order and now describes the up-front check. The `_useV1` summary mentions reloading. The Save summary notes the case where the dialog stays open. The ID3v1 genre suggestion comment no longer refers to `short.Parse`.

A test should cover the real order from the main window. Set `Files` and then `UseV1` to true, and check that the autocomplete sources hold ID3v1 values and that `chkImages` is disabled. It should also run Save in ID3v1 mode with a ticked non-numeric Genre and check that no file changed and the window did not close. A numeric value should still save every file.

@@ -1,11 +1,13 @@
 /*
  * A modal editor that applies one set of tag values to a batch of MP3 files, writing either their
- * ID3v1 or their ID3v2 tag depending on UseV1. The caller sets UseV1 first and then Files, because
- * the Files setter reads _useV1 to pick which tag supplies the autocomplete suggestions and
- * whether pictures are loaded. Each field has a check box. Only checked fields are written, and
- * refreshEnabled keeps each text box enabled exactly when its box is checked. Save walks every
- * file, writes the checked values, saves it and advances the progress bar. Pictures from
- * imageSlide1 replace a file's ID3v2 pictures only when the Images box is checked.
+ * ID3v1 or their ID3v2 tag depending on UseV1. UseV1 and Files may be set in either order: both
+ * setters reload the autocomplete suggestions and pictures from the tag that UseV1 selects, and
+ * the Images box is only available in ID3v2 mode. Each field has a check box. Only checked fields
+ * are written, and refreshEnabled keeps each text box enabled exactly when its box is checked.
+ * In ID3v1 mode Save first checks that the checked Genre and TrackNo values are whole numbers and
+ * touches no file if one is not. Save then walks every file, writes the checked values, saves it
+ * and advances the progress bar. Pictures from imageSlide1 replace a file's ID3v2 pictures only
+ * when the Images box is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 using IdSharp.Tagging.ID3v2.Frames;
 using System.IO;
 using IdSharp.Tagging.ID3v2;
+using System.Media;
 
 namespace Media_Renamer
 {
@@ -26,7 +29,8 @@
         private MP3File[] _files;
         /// <summary>
         /// Chooses ID3v1 (true) or ID3v2 (false) for both reading suggestions and writing values.
-        /// It defaults to false, so ID3v2 is used unless the caller changes it.
+        /// It defaults to false, so ID3v2 is used unless the caller changes it. Changing it through
+        /// UseV1 after Files has been set reloads the suggestions and pictures for the new mode.
         /// </summary>
         private bool _useV1;
         /// <summary>
@@ -79,6 +83,10 @@
             txtYear.AutoCompleteCustomSource = listYear;
             txtTitle.AutoCompleteCustomSource = listTitle;
             txtGenre.AutoCompleteCustomSource = listGenre;
+            // A mark left on a rejected Genre or TrackNo value goes away as soon as it is edited.
+            txtGenre.TextChanged += clearInvalidMark;
+            txtTrackNo.TextChanged += clearInvalidMark;
+            refreshModeControls();
             setUpCulture();
         }
 
@@ -103,7 +111,15 @@
         public bool UseV1
         {
             get { return _useV1; }
-            set { _useV1 = value; }
+            set
+            {
+                if (_useV1 == value) return;
+                _useV1 = value;
+                refreshModeControls();
+                // The caller may set Files before UseV1, so files that are already loaded are read
+                // again from the tag the new mode uses.
+                if (_files != null) loadFromFiles();
+            }
         }  
   
         public MP3File[] Files
@@ -112,71 +128,81 @@
             set 
             { 
                 _files = value; 
-                // Clearing first means that setting Files again replaces the suggestions rather
-                // than adding to them.
-                listArtist.Clear();
-                listAlbum.Clear();
-                listYear.Clear();
-                listTitle.Clear();
-                listGenre.Clear();
-                // Pictures are loaded only when exactly one file is edited in ID3v2 mode. ID3v1
-                // tags carry no pictures.
-                if (_files.Length == 1)
+                loadFromFiles();
+            }
+        }
+
+        /// <summary>
+        /// Refills the suggestion lists and the image strip from _files, reading the tag that
+        /// _useV1 selects. Both the Files and the UseV1 setters call it, so the result does not
+        /// depend on which of them the caller sets first.
+        /// </summary>
+        private void loadFromFiles()
+        {
+            // Clearing first means that loading again replaces the suggestions and pictures
+            // rather than adding to them.
+            listArtist.Clear();
+            listAlbum.Clear();
+            listYear.Clear();
+            listTitle.Clear();
+            listGenre.Clear();
+            imageSlide1.Clear();
+            // Pictures are loaded only when exactly one file is edited in ID3v2 mode. ID3v1
+            // tags carry no pictures.
+            if (_files.Length == 1)
+            {
+                if (!_useV1)
                 {
-                    if (!_useV1)
+                    foreach (IAttachedPicture p in _files[0].Id3v2Tag.PictureList)
                     {
-                        foreach (IAttachedPicture p in _files[0].Id3v2Tag.PictureList)
-                        {
-                            Image im = p.Picture;
-                            // The MIME type is carried in Image.Tag. The Save handler reads it
-                            // back to choose between image/png and image/jpeg.
-                            im.Tag = p.MimeType;
-                            imageSlide1.addImage(im);
-                        }
+                        Image im = p.Picture;
+                        // The MIME type is carried in Image.Tag. The Save handler reads it
+                        // back to choose between image/png and image/jpeg.
+                        im.Tag = p.MimeType;
+                        imageSlide1.addImage(im);
                     }
                 }
-                foreach (MP3File file in _files)
+            }
+            foreach (MP3File file in _files)
+            {
+                string artist = "";
+                string album = "";
+                string title = "";
+                string year = "";
+                string genre = "";
+
+                if (_useV1)
                 {
-                    string artist = "";
-                    string album = "";
-                    string title = "";
-                    string year = "";
-                    string genre = "";
-
-                    if (_useV1)
-                    {
-                        artist = file.Id3v1Tag.Artist;
-                        album = file.Id3v1Tag.Album;
-                        title = file.Id3v1Tag.Title;
-                        year = file.Id3v1Tag.Year;
-                        // ID3v1 stores genre as a number, so the suggestion is the index as text,
-                        // for example "17". This matches what Save later parses back with
-                        // short.Parse.
-                        genre = file.Id3v1Tag.GenreIndex.ToString();
-                    }
-                    else
-                    {
-                        artist = file.Id3v2Tag.Artist;
-                        album = file.Id3v2Tag.Album;
-                        title = file.Id3v2Tag.Title;
-                        year = file.Id3v2Tag.Year;
-                        genre = file.Id3v2Tag.Genre;
-                    }
-                    // Null or empty values are skipped, so the lists hold only non-empty
-                    // suggestions.
-                    if (artist != null && artist.Length > 0) listArtist.Add(artist);
-                    if (album != null && album.Length > 0) listAlbum.Add(album);
-                    if (title != null && title.Length > 0) listTitle.Add(title);
-                    if (year != null && year.Length > 0) listYear.Add(year);
-                    if (genre != null && genre.Length > 0) listGenre.Add(genre);
-
+                    artist = file.Id3v1Tag.Artist;
+                    album = file.Id3v1Tag.Album;
+                    title = file.Id3v1Tag.Title;
+                    year = file.Id3v1Tag.Year;
+                    // ID3v1 stores genre as a number, so the suggestion is the index as text,
+                    // for example "17". This matches what Save later parses back as a short.
+                    genre = file.Id3v1Tag.GenreIndex.ToString();
                 }
-                txtArtist.AutoCompleteCustomSource = listArtist;
-                txtAlbum.AutoCompleteCustomSource = listAlbum;
-                txtYear.AutoCompleteCustomSource = listYear;
-                txtTitle.AutoCompleteCustomSource = listTitle;
-                txtGenre.AutoCompleteCustomSource = listGenre;
-            }
+                else
+                {
+                    artist = file.Id3v2Tag.Artist;
+                    album = file.Id3v2Tag.Album;
+                    title = file.Id3v2Tag.Title;
+                    year = file.Id3v2Tag.Year;
+                    genre = file.Id3v2Tag.Genre;
+                }
+                // Null or empty values are skipped, so the lists hold only non-empty
+                // suggestions.
+                if (artist != null && artist.Length > 0) listArtist.Add(artist);
+                if (album != null && album.Length > 0) listAlbum.Add(album);
+                if (title != null && title.Length > 0) listTitle.Add(title);
+                if (year != null && year.Length > 0) listYear.Add(year);
+                if (genre != null && genre.Length > 0) listGenre.Add(genre);
+
+            }
+            txtArtist.AutoCompleteCustomSource = listArtist;
+            txtAlbum.AutoCompleteCustomSource = listAlbum;
+            txtYear.AutoCompleteCustomSource = listYear;
+            txtTitle.AutoCompleteCustomSource = listTitle;
+            txtGenre.AutoCompleteCustomSource = listGenre;
         }
         
         /// <summary>
@@ -200,6 +226,19 @@
             this.txtGenre.Enabled = this.chkGenre.Checked;
             this.txtTrackNo.Enabled = this.chkTrackNo.Checked;
             this.txtYear.Enabled = this.chkYear.Checked;
+            // An unchecked field is not written, so a mark on it no longer applies.
+            if (!this.chkGenre.Checked) this.txtGenre.ResetBackColor();
+            if (!this.chkTrackNo.Checked) this.txtTrackNo.ResetBackColor();
+        }
+
+        /// <summary>
+        /// Makes the Images box available only in ID3v2 mode. ID3v1 tags carry no pictures, so in
+        /// ID3v1 mode the box is also unchecked.
+        /// </summary>
+        private void refreshModeControls()
+        {
+            this.chkImages.Enabled = !_useV1;
+            if (_useV1) this.chkImages.Checked = false;
         }
 
         public string Title
@@ -280,10 +319,21 @@
 
         /// <summary>
         /// The designer also gives this button DialogResult.OK, so a modally shown dialog closes
-        /// after this handler returns.
+        /// after this handler returns, unless the handler sets DialogResult back to None because
+        /// an ID3v1 value was rejected.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // In ID3v1 mode Genre and TrackNo must be whole numbers within short range. They are
+            // checked once, before the bar appears and before any file is changed, so a bad value
+            // leaves the whole batch untouched and the window open for correction.
+            short genreIndex = 0;
+            short trackNumber = 0;
+            if (_useV1 && !validateV1Numbers(out genreIndex, out trackNumber))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // The bar counts files. With 5 files, Maximum is 5 and Value reaches 5 after the last
             // save.
             barProgress.Maximum = _files.Length;
@@ -298,12 +348,11 @@
                 {
                     if (changeAlbum) file.Id3v1Tag.Album = Album;
                     if (changeArtist) file.Id3v1Tag.Artist = Artist;
-                    // In ID3v1 mode, Genre and TrackNo must be whole numbers within short range.
-                    // short.Parse throws on text such as "Rock", which ends the loop at that file;
-                    // files processed earlier have already been saved.
-                    if (changeGenre) file.Id3v1Tag.GenreIndex = short.Parse(Genre);
+                    // Genre and TrackNo were parsed and checked before the loop, so every file gets
+                    // the same numbers and no file can fail on them part way through the batch.
+                    if (changeGenre) file.Id3v1Tag.GenreIndex = genreIndex;
                     if (changeTitle) file.Id3v1Tag.Title = Title;
-                    if (changeTrackNo) file.Id3v1Tag.TrackNumber = short.Parse(TrackNo);
+                    if (changeTrackNo) file.Id3v1Tag.TrackNumber = trackNumber;
                     if (changeYear) file.Id3v1Tag.Year = Year;
                 }
                 else
@@ -375,6 +424,38 @@
         }
 
         /// <summary>
+        /// Parses the checked ID3v1 number fields with the same rules short.Parse uses. Every
+        /// invalid field is tinted and the first one gets the focus. Unchecked fields are not
+        /// parsed and come back as 0, because Save does not write them.
+        /// </summary>
+        private bool validateV1Numbers(out short genreIndex, out short trackNumber)
+        {
+            genreIndex = 0;
+            trackNumber = 0;
+            txtGenre.ResetBackColor();
+            txtTrackNo.ResetBackColor();
+            bool genreValid = !changeGenre || short.TryParse(Genre, out genreIndex);
+            bool trackNoValid = !changeTrackNo || short.TryParse(TrackNo, out trackNumber);
+            if (genreValid && trackNoValid) return true;
+
+            if (!genreValid) txtGenre.BackColor = Color.MistyRose;
+            if (!trackNoValid) txtTrackNo.BackColor = Color.MistyRose;
+            TextBox first = !genreValid ? txtGenre : txtTrackNo;
+            first.Focus();
+            first.SelectAll();
+            SystemSounds.Beep.Play();
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the invalid-value tint from a text box once its text changes.
+        /// </summary>
+        private void clearInvalidMark(object sender, EventArgs e)
+        {
+            ((TextBox)sender).ResetBackColor();
+        }
+
+        /// <summary>
         /// Handler for the Delete item in the image strip's right-click menu. It forwards the
         /// request to imageSlide1.Delete.
         /// </summary>
